The small arrows that step through the vertices and sides of rectangles, irregular polygons and regular polygons only work properly in one direction. When a shape has just been selected, the back arrow does nothing until the forward arrow has been used, and stepping back from the first entry never leads to the last one, although stepping forward from the last returns to the first. After a long run of forward clicks, that arrow goes dead as well. Both arrows should always respond, and both should wrap around, for every shape that has them.

The two scroll bars act as spin buttons: they are 31 by 16 pixels, so in practice the user gets a pair of arrows and no usable track. The handlers never use the bar's value as an index. They compare it with the value remembered from last time, in `lastValue1` or `lastValue2`, and take only the direction from it. The index itself lives in the property wrapper, as `Side_Index`, `Vertex_Index` or `SelectedVertexIndex`.

The dead back arrow follows from the range. The set-up gives each bar a `Maximum` of 1000 and no `Minimum`, so the minimum is the framework default of 0, and a fresh bar also starts at 0. A scroll bar at its minimum cannot go lower, so the arrow changes nothing, `ValueChanged` is not raised, and the stepping code never runs. The user has to click forward first to earn a click back.

The second problem is in the handlers. Going forward, each branch remembers the index, adds one, and if the index has not moved it selects 0. Going back, each branch just subtracts one. At index 0 that asks the wrapper for -1, and whatever the wrapper makes of that, nothing in the handler sends the user to the last entry.

The third is the guard at the end of each handler. It waits for the value to equal `Maximum`, but user scrolling stops at `Maximum - LargeChange + 1`. `LargeChange` is not set beside the maximum, so I take it to be the default of 10, which makes 991 the highest value a click can reach. The guard never fires for a user, and at 991 the forward arrow stops responding. Even if 1000 were reached, the guard would set 999 while the remembered value is 1000, and the nested event would read that as a step back and undo the step just taken.

Take an irregular polygon with four sides, `Side_Index` 0 and `hScrollBar2` at 0. Today a back click leaves the value at 0 and the index at 0. With a minimum of -1000 the value goes to -1, the change is -1, and the index should become 3. Two further back clicks give 2 and 1. A forward click from 3 asks for 4, finds the index still at 3 and selects 0, which is what happens now.

For the range I want 0 to sit inside it rather than at its edge, and `Minimum = -1000` does that with very little disturbance. The alternative is to rest the bar at some middle positive value, but the bars are already put back to 0 when a shape is loaded, so keeping 0 as the resting point avoids changing that convention. The remembered values keep their meaning too.

The stepping rule is written out four times, once for sides and three times for vertices, and the missing backward wrap is missing in all four. Adding it to each copy would make the repetition worse, so I prefer a single `StepIndex` that takes a getter, a setter and the change in the bar's value. Each branch then says only which index it moves. Delegates suit this better than a common interface, because the property names differ between wrappers and those classes do not need to change.

Finding the last entry is the awkward part, since the handlers have no count to consult. What they already rely on is that adding one at the last index leaves it where it is. I use the same fact for the backward wrap: from 0, keep asking for the next index until it stops growing, and the index is then the last one. Testing for growth rather than for mere change means the loop also ends if a setter should ever fall back to a lower index by itself.

I also make sure that no negative index is ever requested. When the index is above 0, stepping back subtracts one; at 0 or below it goes straight to the walk. This way the result does not depend on how each wrapper treats -1, which the present code leaves to chance. A shape with a single entry stays at 0, because the first request for 1 is refused and the walk ends there.

The walk has a cost. Its setter calls grow with the number of entries, and the wrappers can refresh the grid themselves, so a polygon with very many vertices may show some flicker on that one click. It happens only on the wrap from first to last, and ordinary steps still cost one assignment. I think that is acceptable, but whether the index setters really trigger a grid refresh still has to be checked. If it proves slow, exposing a count on the wrappers would be the next thing to consider.

For the ends of the range I replace the guard with a test that matches what clicks can reach: the value is at or below `Minimum`, or above `Maximum - LargeChange`. With 1000 and 10 that is true at 991 and not at 990. Going from 990 to 991 still steps the index once; then the remembered value is set to 0 and the bar returns to 0. Today the bar stays at 991 and the next click is lost, whereas afterwards the next click goes to 1 and steps normally.

The order of that reset matters, because assigning `Value` raises `ValueChanged` again inside the handler. With the remembered value already 0, the nested call computes a change of 0, and `StepIndex` returns at once for that. The grid and drawing are refreshed one extra time, which happens about once in a thousand clicks and is harmless. Assigning in the opposite order would take the jump from 991 to 0 for a step back.

A jump of more than one still counts as one step, as the handlers only compare larger and smaller today and I use only the sign. The refresh sequence after stepping also stays: the grid first, then `DoRefresh` on the wrapper, then `BuddyControl.Refresh()`. Outside callers mostly deal with the panel's `Shape`, `Title`, `Materials` and `Reload`, and none of those signatures are involved. The one difference they could notice is which vertex or side is selected after a back click, or after a forward click once the bar has reached 991.

A test can find the bars by `Name` in the panel's `Controls` and set `Value` directly. It should pin down that -1 on a freshly loaded shape selects the last index, that another step back gives the one before it, and that a step forward from the last gives 0. It should cover all four indices, since `hScrollBar1` serves three kinds of shape. One more case should put the bar at 991, check that exactly one step is taken and that the bar reads 0 again, and do the same at -1000.

@@ -569,30 +569,57 @@
         private int lastValue1;
         private int lastValue2;
 
+        /// <summary>
+        /// Moves an index one place in the direction given by the sign of change, wrapping at both
+        /// ends. An increment that leaves the index unchanged marks the last entry.
+        /// </summary>
+        private static void StepIndex(Func<int> getIndex, Action<int> setIndex, int change)
+        {
+            if (change == 0) return;
+
+            int originalValue = getIndex();
+            if (change > 0)
+            {
+                setIndex(originalValue + 1);
+                if (getIndex() == originalValue)
+                {
+                    setIndex(0);
+                }
+            }
+            else if (originalValue > 0)
+            {
+                setIndex(originalValue - 1);
+            }
+            else
+            {
+                // Stepping back from the first entry: walk forward until the index stops growing,
+                // which leaves the last entry selected.
+                int lastIndex;
+                do
+                {
+                    lastIndex = getIndex();
+                    setIndex(lastIndex + 1);
+                }
+                while (getIndex() > lastIndex);
+            }
+        }
+
+        /// <summary>
+        /// User scrolling stops at Maximum - LargeChange + 1, so Maximum itself is never reached.
+        /// </summary>
+        private static bool IsAtEnd(ScrollBar scrollBar)
+        {
+            return scrollBar.Value <= scrollBar.Minimum
+                || scrollBar.Value > scrollBar.Maximum - scrollBar.LargeChange;
+        }
+
         private void hScrollBar2_ValueChanged(object sender, EventArgs e)
         {
             //移动折线的边
             if (Shape is CadIrregularPolygon)
             {
-                //上一次的值比现在的值大时，则hScrollBar递减
-                if (lastValue2 > hScrollBar2.Value)
-                {
-                    (_ShapeProperties as IrregularPolygonProperties).Side_Index -= 1;
-                }
-                //上一次的值比现在的值小时，则hScrollBar递增
-                else if (lastValue2 < hScrollBar2.Value)
-                {
-                    // If the increment leaves Side_Index unchanged, the index wraps to 0; for
-                    // example, 3 staying at 3 becomes 0. Stepping down has no wrap here.
-                    int OriginalValue = (_ShapeProperties as IrregularPolygonProperties).Side_Index;
-                    (_ShapeProperties as IrregularPolygonProperties).Side_Index += 1;
-
-                    //如果递增后边的序号没有变化，此时重置边的序号
-                    if (OriginalValue == (_ShapeProperties as IrregularPolygonProperties).Side_Index)
-                    {
-                        (_ShapeProperties as IrregularPolygonProperties).Side_Index = 0;
-                    }
-                }
+                IrregularPolygonProperties polygonProps = _ShapeProperties as IrregularPolygonProperties;
+                StepIndex(() => polygonProps.Side_Index, index => polygonProps.Side_Index = index, hScrollBar2.Value - lastValue2);
 
                 //刷新折线属性对话框
                 this.propertyGrid1.Refresh();
@@ -606,10 +633,11 @@
 
             lastValue2 = hScrollBar2.Value;
 
-            //判断hScrollBar值等于最大极限时触发循环，将hScrollBar值设为极限值的前一位
-            if (lastValue2 == hScrollBar2.Maximum)
-            {
-                hScrollBar2.Value = hScrollBar2.Maximum - 1;
+            // lastValue2 is reset first, so the nested ValueChanged does not step the index.
+            if (IsAtEnd(hScrollBar2))
+            {
+                lastValue2 = 0;
+                hScrollBar2.Value = 0;
             }
         }
 
@@ -622,25 +650,8 @@
             //移动矩形的角点
             if (Shape is CadRectangle)
             {
-                //当上一次的值大于这一次的值的时候，hScrollBar值进行递减
-                if (lastValue1 > hScrollBar1.Value)
-                {
-                    (_ShapeProperties as RectangleProperties).SelectedVertexIndex -= 1;
-                }
-                //当上一次的值小于这一次的值的时候，hScrollBar值进行递增
-                else if (lastValue1 < hScrollBar1.Value)
-                {
-                    // Same wrap rule as for polygon sides: if the increment does not change the
-                    // index, the first vertex (0) is selected.
-                    int SelectedVertexIndex = (_ShapeProperties as RectangleProperties).SelectedVertexIndex;
-                    (_ShapeProperties as RectangleProperties).SelectedVertexIndex += 1;
-
-                    //如果递增后角点序号没有变化, 则选中一号角点
-                    if (SelectedVertexIndex == (_ShapeProperties as RectangleProperties).SelectedVertexIndex)
-                    {
-                        (_ShapeProperties as RectangleProperties).SelectedVertexIndex = 0;
-                    }
-                }
+                RectangleProperties rectangleProps = _ShapeProperties as RectangleProperties;
+                StepIndex(() => rectangleProps.SelectedVertexIndex, index => rectangleProps.SelectedVertexIndex = index, hScrollBar1.Value - lastValue1);
 
                 //刷新矩形属性对话框
                 this.propertyGrid1.Refresh();
@@ -655,21 +666,8 @@
             //移动折线的角点
             if (Shape is CadIrregularPolygon)
             {
-                //当上一次的值大于这一次的值的时候，hScrollBar值进行递减
-                if (lastValue1 > hScrollBar1.Value)
-                {
-                    (_ShapeProperties as IrregularPolygonProperties).Vertex_Index -= 1;
-                }
-                else if (lastValue1 < hScrollBar1.Value)
-                {
-                    // The same wrap rule is applied to the polyline's Vertex_Index.
-                    int SelectedVertexIndex = (_ShapeProperties as IrregularPolygonProperties).Vertex_Index;
-                    (_ShapeProperties as IrregularPolygonProperties).Vertex_Index += 1;
-                    if (SelectedVertexIndex == (_ShapeProperties as IrregularPolygonProperties).Vertex_Index)
-                    {
-                        (_ShapeProperties as IrregularPolygonProperties).Vertex_Index = 0;
-                    }
-                }
+                IrregularPolygonProperties polygonProps = _ShapeProperties as IrregularPolygonProperties;
+                StepIndex(() => polygonProps.Vertex_Index, index => polygonProps.Vertex_Index = index, hScrollBar1.Value - lastValue1);
 
                 //刷新折线属性对话框
                 this.propertyGrid1.Refresh();
@@ -684,21 +682,8 @@
             //移动正多边形的角点
             if (Shape is CadRegularPolygon)
             {
-                //当上一次的值大于这一次的值的时候，hScrollBar值进行递减
-                if (lastValue1 > hScrollBar1.Value)
-                {
-                    (_ShapeProperties as RegularPolygonProperties).SelectedVertexIndex -= 1;
-                }
-                else if (lastValue1 < hScrollBar1.Value)
-                {
-                    // The same wrap rule is applied to the regular polygon's SelectedVertexIndex.
-                    int SelectedVertexIndex = (_ShapeProperties as RegularPolygonProperties).SelectedVertexIndex;
-                    (_ShapeProperties as RegularPolygonProperties).SelectedVertexIndex += 1;
-                    if (SelectedVertexIndex == (_ShapeProperties as RegularPolygonProperties).SelectedVertexIndex)
-                    {
-                        (_ShapeProperties as RegularPolygonProperties).SelectedVertexIndex = 0;
-                    }
-                }
+                RegularPolygonProperties regularProps = _ShapeProperties as RegularPolygonProperties;
+                StepIndex(() => regularProps.SelectedVertexIndex, index => regularProps.SelectedVertexIndex = index, hScrollBar1.Value - lastValue1);
 
                 //刷新正多边形属性对话框
                 this.propertyGrid1.Refresh();
@@ -714,10 +699,11 @@
             // just handled.
             lastValue1 = hScrollBar1.Value;
 
-            //判断hScrollBar值等于最大极限时触发循环，将hScrollBar值设为极限值的前一位
-            if (lastValue1 == hScrollBar1.Maximum)
-            {
-                hScrollBar1.Value = hScrollBar1.Maximum - 1;
+            // lastValue1 is reset first, so the nested ValueChanged does not step the index.
+            if (IsAtEnd(hScrollBar1))
+            {
+                lastValue1 = 0;
+                hScrollBar1.Value = 0;
             }
         }
 
@@ -780,6 +766,7 @@
             this.hScrollBar1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.hScrollBar1.Location = new Point(256, 148);
             this.hScrollBar1.Maximum = 1000;
+            this.hScrollBar1.Minimum = -1000;
             this.hScrollBar1.Name = "hScrollBar1";
             this.hScrollBar1.Size = new Size(31, 16);
             this.hScrollBar1.TabIndex = 2;
@@ -790,6 +777,7 @@
             this.hScrollBar2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.hScrollBar2.Location = new Point(256, 201);
             this.hScrollBar2.Maximum = 1000;
+            this.hScrollBar2.Minimum = -1000;
             this.hScrollBar2.Name = "hScrollBar2";
             this.hScrollBar2.Size = new Size(31, 16);
             this.hScrollBar2.TabIndex = 3;
